The trailing row for adding a variant is unreliable. If only the SKU or only the name is filled in, saving the product silently throws away what was typed. If both are filled in, the variant is created even when a required field is empty, a value breaks its data type's pattern, or the SKU already belongs to another variant of the product. Such a row should be refused and come back after the save with its values intact and the offending cells marked. A row with neither SKU nor name still counts as unused, and existing rows keep saving as now.

The new row has two opposite faults, and both come from how the row update handler treats a product id of 0. The guard returns early when either the SKU or the name is empty, and it says nothing about it. View_Saved then rebuilds the variant list with a fresh empty Product and binds again, so whatever the person typed is replaced by an empty row. From the outside it looks as if the save worked.

The other fault is that a row which passes the guard gets no further check. AddValidationIfRequired only creates validators when the row index is below Variants.Count - 1, so the last row never has any. That made sense as a way of not blocking the save while the row is empty, but it also means a filled-in new row skips the rules that every existing row has to meet.

Take SKU "X1" with an empty name. Under the present condition, productId is 0 and the name is empty, so the handler returns, AddEmptyVariant adds a new Product, and "X1" is gone after the binding. Under the new condition the early return needs both values to be empty, so the row goes on to the checks. They yield one invalid control, the name box; the variant is kept with "X1" on it, and the next binding shows "X1" with a mark beside the name.

Take SKU "X1", name "Red", and a required scalar field left empty. Today the guard lets it through, AddVariant attaches the product, the field is stored as an empty string and Save runs. With the new lines the field's required validator fails, so neither AddVariant nor Save is reached, and the row returns with "X1" and "Red" filled in and the field cell marked.

I want the new row to follow exactly the same field rules as the others, so I do not want to rewrite them as string checks. A hand-written pattern check would run on the value that GetValueFromControl returns, and for something like a date that probably differs from the text the validator looks at. So the new row gets the same validator objects as the other rows, only switched off, and the update handler switches them on just long enough to run them.

Leaving them switched on permanently is the simpler idea, but it breaks the common case: an untouched new row would fail its required fields and hold up the whole save. That is the reason for the existing row index condition, and I keep its effect. Validators in the new row are disabled and have client script turned off, so neither the browser nor ordinary page validation acts on them.

After reading a validator's result I set it back to valid and disable it again. Otherwise a refused new row would leave the page itself reporting invalid for the remainder of the event, which could confuse whatever else handles the save. The refusal concerns one row, and the product and its existing variants are handled as before.

The duplicate check belongs here because the variant takes its Sku from the parent, which leaves VariantSku as the only thing that tells variants apart. I compare the typed SKU exactly with those in View.Product.Variants. The blank product is not in that collection, since Variants is a separate copy, so it cannot collide with itself. If the grid updates its rows from top to bottom, as it probably does, SKUs changed in the same save are already taken into account. I leave existing rows out of this check, because refusing them would change how saves behave today.

To bring the values back I reuse the blank product itself. The binding already reads the initial field values through its indexer, so writing the typed values there and handing the same object to AddEmptyVariant is enough. It is never passed to AddVariant and never saved on the refused path. Its ProductId remains 0, so the lookups by id 0 still find exactly one product.

For an accepted row I keep the sequence of attaching first and filling in field values afterwards, since attaching may matter to the product in ways this handler does not control. That is why the checks work on the row's controls and not on the variant. The field loop moves into SetRowValues so that both the refused and the accepted path use it.

The mark has to be a separate label. DataBind builds new rows, so the validators that failed are no longer there, and showing the new ones as failed would mean enabling them, with the risk that they stay enabled on the next postback. A label with view state turned off, placed after everything else in the cell, leaves nothing behind for the next request. It uses the same "!" as the validators, so no text needs translating.

Some edge cases are settled by SKU and name alone. If both are empty, the row is unused even when a field editor holds something, because some editors probably carry a default selection and would make every untouched row look started. View_Saved clears the refused variant and the list of invalid controls before BulkUpdate, so one save never shows marks from a previous one. A row delete sets neither of them, so it still ends with an empty new row.

One thing still has to be checked against the grid: whether BulkUpdate raises the update event for a refused row that is saved again without any change. If it only handles changed rows, the values could be lost on that second attempt. Correcting any of the marked cells does count as a change, so the normal path of fixing and saving again should work either way.

A test should pin down that an empty new row saves without marks, that a SKU without a name and a name without a SKU both come back with one mark, and that an empty required field, a pattern mismatch and a repeated SKU each create no variant. It should also confirm that a complete row is added once and followed by an empty row, and that an existing row still has active validators while those in the last row are disabled.

@@ -3,7 +3,9 @@
  * and a trailing blank row for adding a new variant. Page_Init adds the field columns and the
  * blank row, and Page_Load subscribes to the view's Saved event and to the grid's update and
  * delete events. When the product is saved, the grid is bulk-updated, and then the variant list is
- * rebuilt from the product with a fresh blank row and bound again. RowDataBound places a data-type
+ * rebuilt from the product with a blank row and bound again. A new variant that fails its checks is
+ * not saved: its values come back in the blank row, with a mark in each cell that needs correcting.
+ * RowDataBound places a data-type
  * editor and any validators into each field cell, starting at cell index 3. The field list is
  * ordered the same way every time it is read, so columns, cells and saved values line up.
  */
@@ -33,6 +35,20 @@
         private ICollection<Product> _variants;
         private IEnumerable<ProductDefinitionField> _variantProductDefinitionFields;
 
+        private const string VariantSkuControlId = "VariantSkuTextBox";
+        private const string NameControlId = "NameTextBox";
+        private const int FirstFieldCellIndex = 3;
+
+        /// <summary>
+        /// The new variant that was refused during the current save, or null. It only carries the
+        /// typed values to the next binding and is not attached to the product.
+        /// </summary>
+        private Product _rejectedVariant;
+        /// <summary>
+        /// IDs of the controls in the new row that failed a check during the current save.
+        /// </summary>
+        private IList<string> _invalidControlIds = new List<string>();
+
         /// <summary>
         /// The getter and the setter both copy into a new list, so adding the blank row never
         /// changes View.Product.Variants.
@@ -77,7 +93,8 @@
 
         private void AddEmptyVariant()
         {
-            var emptyVariant = GetEmptyVariant();
+            // A refused new variant takes the place of the blank one, so its values are shown again.
+            var emptyVariant = _rejectedVariant ?? GetEmptyVariant();
             Variants.Add(emptyVariant);            
         }
 
@@ -98,10 +115,14 @@
 
         /// <summary>
         /// BulkUpdate runs before RefreshVariants, so row updates still find the blank row in the
-        /// current list by id 0.
+        /// current list by id 0. A new variant refused by BulkUpdate is bound again with its marks.
         /// </summary>
         private void View_Saved(object sender, EntityCommandEventArgs<Product> e)
         {
+            // Each save starts without the outcome of an earlier one.
+            _rejectedVariant = null;
+            _invalidControlIds = new List<string>();
+
             VariantsGridView.BulkUpdate();
             RefreshVariants();
             DataBind();
@@ -121,6 +142,9 @@
             DataBind();
         }
 
+        /// <summary>
+        /// Rebuilds the list from the product. The last entry is blank or the refused new variant.
+        /// </summary>
         private void RefreshVariants()
         {
             Variants = View.Product.Variants;
@@ -130,35 +154,94 @@
         private void VariantsGridView_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
             var productId = VariantsGridView.GetNewValue<int>(e.RowIndex, "ProductIdHiddenField");
-            var variantSku = VariantsGridView.GetNewValue<string>(e.RowIndex, "VariantSkuTextBox");
-            var name = VariantsGridView.GetNewValue<string>(e.RowIndex, "NameTextBox");
-
-            // A row with id 0 is the blank row, and it is skipped unless both SKU and name are
-            // filled in. For example, SKU "X1" with an empty name creates nothing.
-            if (productId == 0 && (string.IsNullOrEmpty(variantSku) || string.IsNullOrEmpty(name)))
+            var variantSku = VariantsGridView.GetNewValue<string>(e.RowIndex, VariantSkuControlId);
+            var name = VariantsGridView.GetNewValue<string>(e.RowIndex, NameControlId);
+            var row = VariantsGridView.Rows[e.RowIndex];
+
+            // A row with id 0 is the blank row, and it counts as unused when both SKU and name are
+            // empty. For example, SKU "X1" with an empty name is checked and refused below.
+            if (productId == 0 && string.IsNullOrEmpty(variantSku) && string.IsNullOrEmpty(name))
                 return;
 
             var variant = Variants.FirstOrDefault(p => p.ProductId == productId);
-            // For the blank row the lookup by 0 returns the empty variant, which is then attached
-            // to the parent.
-            if (variant.ProductId == 0) View.Product.AddVariant(variant);
-
-            variant.VariantSku = variantSku;
-            variant.Name = name;
+            if (variant.ProductId == 0)
+            {
+                _invalidControlIds = FindInvalidControlIds(row, variantSku, name);
+                if (_invalidControlIds.Count > 0)
+                {
+                    // The refused variant keeps the typed values but is neither attached nor saved.
+                    SetRowValues(variant, row, variantSku, name);
+                    _rejectedVariant = variant;
+                    return;
+                }
+
+                // For the blank row the lookup by 0 returns the empty variant, which is then
+                // attached to the parent.
+                View.Product.AddVariant(variant);
+            }
+
             variant.ParentProduct = View.Product;
             // The variant takes the parent's Sku, and VariantSku is what tells variants apart.
             variant.Sku = View.Product.Sku;
+            SetRowValues(variant, row, variantSku, name);
+
+            variant.Save();
+        }
+
+        private void SetRowValues(Product variant, GridViewRow row, string variantSku, string name)
+        {
+            variant.VariantSku = variantSku;
+            variant.Name = name;
 
             var dataTypes = new DataTypeControlFactory(Page);
             foreach(var property in VariantProductDefinitionFields)
             {
                 // Each field's editor is found in the row by the field name and its value is
                 // stored as a string.
-                var value = dataTypes.GetValueFromControl(VariantsGridView.Rows[e.RowIndex].FindControl(property.Name));
+                var value = dataTypes.GetValueFromControl(row.FindControl(property.Name));
                 variant[property.Name].Value = Convert.ToString(value);
             }
-
-            variant.Save();
+        }
+
+        /// <summary>
+        /// Checks the new row and returns the IDs of the controls that need correcting.
+        /// </summary>
+        private IList<string> FindInvalidControlIds(GridViewRow row, string variantSku, string name)
+        {
+            var invalidControlIds = new List<string>();
+
+            // The new variant is not in the product's collection yet, so it never matches itself.
+            if (string.IsNullOrEmpty(variantSku) || View.Product.Variants.Any(v => v.VariantSku == variantSku))
+                invalidControlIds.Add(VariantSkuControlId);
+            if (string.IsNullOrEmpty(name))
+                invalidControlIds.Add(NameControlId);
+
+            var cellIndex = FirstFieldCellIndex;
+            foreach (var property in VariantProductDefinitionFields)
+            {
+                if (!IsCellValid(row.Cells[cellIndex]))
+                    invalidControlIds.Add(property.Name);
+                cellIndex++;
+            }
+            return invalidControlIds;
+        }
+
+        /// <summary>
+        /// Runs the inactive validators of a cell in the new row and leaves them inactive and valid,
+        /// so a refused row does not make the whole page invalid.
+        /// </summary>
+        private static bool IsCellValid(TableCell cell)
+        {
+            var isValid = true;
+            foreach (var validator in cell.Controls.OfType<BaseValidator>())
+            {
+                validator.Enabled = true;
+                validator.Validate();
+                isValid = isValid && validator.IsValid;
+                validator.IsValid = true;
+                validator.Enabled = false;
+            }
+            return isValid;
         }
 
         private void VariantsGridView_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -170,7 +253,7 @@
                 // Field columns start after the first three cells. With two fields, their editors
                 // go into cells 3 and 4, in the same order as the headers added in
                 // InitializeGridView.
-                var cellIndex = 3;
+                var cellIndex = FirstFieldCellIndex;
                 var product = Variants.SingleOrDefault(p => p.ProductId == productId);
                 foreach (var property in VariantProductDefinitionFields)
                 {
@@ -179,41 +262,51 @@
                     AddValidationIfRequired(e, property, cellIndex, control);
                     cellIndex++;
                 }
+
+                // Only the new row has id 0, and only a refused one has anything to mark.
+                if (productId == 0) MarkInvalidControls(e.Row);
             }
         }
 
         private void AddValidationIfRequired(GridViewRowEventArgs e, ProductDefinitionField property, int cellIndex, Control controlToValidateAgainst)
         {
-            // With two saved variants plus the blank row, Count is 3, so rows 0 and 1 get
-            // validators and row 2 does not.
-            bool isNotNewRow = e.Row.RowIndex < Variants.Count - 1; //The last row is always an empty new row which we don't validate.
+            // With two saved variants plus the blank row, Count is 3, so the validators in rows 0
+            // and 1 are active and those in row 2 are not.
+            bool isNotNewRow = e.Row.RowIndex < Variants.Count - 1; //The last row is always the new row, which is only checked when it is updated.
 
             // Validators apply only to scalar data types, and data type id 8 is excluded.
-            if (isNotNewRow && property.DataType.Definition == DataTypeDefinition.Scalar && property.DataType.DataTypeId != 8)
-            {
+            if (property.DataType.Definition == DataTypeDefinition.Scalar && property.DataType.DataTypeId != 8)
+            {
+                var cell = e.Row.Cells[cellIndex];
                 if (property.DataType.Nullable == false)
                 {
-                    var validator = new RequiredFieldValidator();
-                    validator.ControlToValidate = controlToValidateAgainst.ID;
-                    validator.Display = ValidatorDisplay.Static; 
-                    // The static "!" marker keeps its space in the cell even while the value is
-                    // valid.
-                    validator.ErrorMessage = "!";
-
-                    e.Row.Cells[cellIndex].Controls.Add(validator);  
+                    AddValidator(cell, new RequiredFieldValidator(), controlToValidateAgainst, isNotNewRow);
                 }
 
                 if (!string.IsNullOrEmpty(property.DataType.ValidationExpression))
                 {
                     var validator = new RegularExpressionValidator();
-                    validator.ControlToValidate = controlToValidateAgainst.ID;
-                    validator.Display = ValidatorDisplay.Static; 
-                    validator.ErrorMessage = "!";
                     validator.ValidationExpression = property.DataType.ValidationExpression;
-
-                    e.Row.Cells[cellIndex].Controls.Add(validator);
-                }
-            }
+                    AddValidator(cell, validator, controlToValidateAgainst, isNotNewRow);
+                }
+            }
+        }
+
+        private static void AddValidator(TableCell cell, BaseValidator validator, Control controlToValidateAgainst, bool isActive)
+        {
+            validator.ControlToValidate = controlToValidateAgainst.ID;
+            validator.Display = ValidatorDisplay.Static;
+            // The static "!" marker keeps its space in the cell even while the value is valid.
+            validator.ErrorMessage = "!";
+            if (!isActive)
+            {
+                // An unused new row must not block the save, neither in the browser nor on the
+                // server.
+                validator.Enabled = false;
+                validator.EnableClientScript = false;
+            }
+
+            cell.Controls.Add(validator);
         }
 
         private void InitializeGridView()
@@ -239,6 +332,20 @@
             return dataTypes.CreateControl(field, product[field.Name].Value);
         }
 
+        /// <summary>
+        /// Puts a "!" after each control that failed a check. The validators that found the errors
+        /// are gone once the grid is bound again, so the marks are plain labels.
+        /// </summary>
+        private void MarkInvalidControls(GridViewRow row)
+        {
+            foreach (var controlId in _invalidControlIds)
+            {
+                var marker = new Label { Text = "!", EnableViewState = false };
+                marker.Style["color"] = "red";
+                row.FindControl(controlId).Parent.Controls.Add(marker);
+            }
+        }
+
         #region IHasTabPage Members
 
         public void InitializeTabPage(umbraco.uicontrols.TabPage tabPage)
